If a player grabs a mod again while it is still sliding back after a drag, the mod ends up resting in the wrong place. It stays offset from its slot from then on. The unfinished slide also keeps pulling the mod during the new drag. A mod hidden in the middle of a slide stays where it stopped. A mod should always come to rest at its original position, however quickly it is re-dragged or hidden.

When a drag ends, OnEndDrag starts the DragEnding coroutine. Each frame it lerps transform.localPosition toward zeroPos until the squared distance drops to 16 or less, then snaps. Nothing keeps a handle on that coroutine. OnBeginDrag always overwrites zeroPos with the current transform.localPosition. Take a mod at home (0,0) released at (100,0), with the default speed of 50 and a frame of 0.016. After one frame it sits at (20,0). If the player grabs it again then, zeroPos becomes (20,0), and that becomes the new resting place for good. The old coroutine is still running and reads the same zeroPos field. Every frame it drags the mod 0.8 of the way back toward (20,0), while OnDrag moves it toward the pointer. When the second drag ends, another coroutine starts next to the first.

I want the mod to remember whether a slide is in progress. A Coroutine field can hold the value returned by StartCoroutine, and DragEnding clears it when it finishes. If a slide is still running when OnBeginDrag is called, I stop it and leave zeroPos alone, because zeroPos still holds the real home position. Only when no slide is running does the current position become the new zeroPos. In the example, the mod still returns to (0,0) after the second drag, and only one coroutine ever moves it.

Snapping to zeroPos inside OnBeginDrag is another option. I do not take it. In layout mode OnDrag moves the mod by the pointer delta, so snapping first would make the mod jump away from the pointer under the finger. In the canvas-scaled path OnDrag already places the mod relative to zeroPos, so it lands at home plus the pointer offset either way. Keeping zeroPos untouched is the smallest change and correct in both paths.

There is also deactivation. Unity stops a MonoBehaviour's coroutines when its object is disabled. A lab or hangar panel closed mid-slide would leave the mod half-way, and the handle would go stale. An OnDisable that finishes the slide at once fixes both: it sets localPosition to zeroPos and clears the handle. OnEnable then finds the mod in place, and the next OnBeginDrag captures a correct home position. OnDisable does nothing when no slide is running, so an ordinary disable does not move the mod.

Nothing public changes apart from the new OnDisable. The drag handlers keep their early return for disabled mods, and the New badge and raycast handling stay as they are. A test should run OnBeginDrag, OnDrag and OnEndDrag, then OnBeginDrag again before the slide finishes. It should check that the mod still settles at the first drag's start position. A second test should deactivate the mod mid-slide and check that its localPosition equals the original start.

@@ -266,6 +266,10 @@
 	/// the canvas-scaled mouse offset.
 	/// </summary>
 	private bool layout;
+	/// <summary>
+	/// The running slide back to zeroPos, or null when the mod rests in place.
+	/// </summary>
+	private Coroutine dragEnding;
 
 	/// <summary>
 	/// Each frame covers a fraction of the remaining gap, for example 50 × 0.016 = 0.8 of it. It
@@ -280,6 +284,7 @@
             yield return null;
         }
         transform.localPosition = zeroPos;
+        dragEnding = null;
     }
 
 	void Start()
@@ -369,13 +374,32 @@
 	}
 
 	/// <summary>
+	/// Unity stops coroutines on deactivation, so an unfinished slide back is completed at once.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (dragEnding == null)
+			return;
+		dragEnding = null;
+		transform.localPosition = zeroPos;
+	}
+
+	/// <summary>
 	/// Disabled mods cannot be dragged; all three drag handlers return early for them.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		if (!Mod.Enabled)
 			return;
-		zeroPos = transform.localPosition;
+		// A drag that starts while the mod is still sliding back keeps the old resting place
+		// instead of the half-way position.
+		if (dragEnding != null)
+		{
+			StopCoroutine(dragEnding);
+			dragEnding = null;
+		}
+		else
+			zeroPos = transform.localPosition;
 		SMpos = Input.mousePosition;
 		// Turning off raycasts lets the pointer reach the drop targets under the dragged mod.
 		cg.blocksRaycasts = false;
@@ -409,7 +433,7 @@
 		{
 			New.SetActive(Mod.New);
 		}
-		StartCoroutine(DragEnding());
+		dragEnding = StartCoroutine(DragEnding());
 		cg.blocksRaycasts = true;
 		if (UI_Wnd_Lab.Instance) UI_Wnd_Lab.Instance.Selector.SetActive(false);
 	}
